The login tests for the fake, social-id and platform providers stop at the account object the client gets back. A platform account passes as soon as its token is non-empty, and the fake account passes without its token being looked at. If the back end refused such a token, or forgot the account, these tests would still pass. They should also confirm that the AccountsService accepts each of these accounts and gives the same display name for it. That should cover several accounts sent together, including a fake and a device account from one install.

What these tests check is what the client holds after a login. In the platform loop, the last check on each account is that account.Auth.AuthToken is not null or empty, after comparing the provider's Ref with the account's. The fake account is compared by ref, type and provider name, and then its GetFriends has to be null. None of these lines hands the login result back to the service that has to honour it, so a token that is well formed but useless goes unnoticed.

The gap is easy to see with a value. Suppose a Facebook login comes back with the token "x" and the back end does not recognise it. The string is not empty, so the present check passes. With the new step the same account goes to Authenticate, which would either throw through h.Run or leave the ref out of its answer, and the loop fails at that provider.

I want one shared check next to the Provider helper, because the question is identical for every kind of account: does the service accept this Auth, and does it know the account by the same name. Repeating the two requests in each test would bury what that test is about. A separate test that logs in to everything again would be worse for the platform providers, since it would need its own sign-in and sign-out around it. Calling the check where the accounts already exist avoids that setup entirely.

The check takes any number of accounts, because the requests themselves take lists and a list of one says little about them. The alice and bob accounts are a natural pair. If Authenticate answered for alice only, today's friend-list checks would not notice; with both accounts sent, the helper expects two refs and finds one. It also requires each ref to be in the answer, so two entries for alice would not pass either.

The fake test gives a second useful pair. The fake ref is built from the service name "fake" and b.Beast.DeviceInfo.InstallId, and the device account is keyed by the same install id under another service name. I log in to the device provider there as well, assert that the two refs differ, and send both accounts together. If the server looked accounts up by id alone, it would mix these two up, and this is the place where that should show.

I do not want to pin the order of the answers, since nothing here promises one. For the refs, a count plus a containment check is enough. For display names I sort both sides before comparing, so "bob", "alice" and "alice", "bob" are equal, while a missing name is not. Sorting alone would let swapped names through: alice's ref answered with "bob" and the reverse gives the same sorted list. So each ref is also asked for on its own, and the single answer must carry that account's name.

Some of this rests on code I still have to check. Alice's Auth is used after bob has logged in through the same provider; it is probably still valid, because her friend list is fetched at that point too. Platform accounts probably take their DisplayName from the back end, and the comparison depends on that. If either turns out false, the test failure would point at a real question about the accounts and should not be silenced by weakening the check.

In the platform test I make the call inside the loop, one account at a time, so a failure belongs to the provider being tried and stops there. All existing assertions stay in place and run before the new ones, so a broken ref or an empty token is still reported first. The additional requests go through h.Run like the logins do. No new using directive is needed, because the helper needs only List, LINQ and the request types.

@@ -31,6 +31,37 @@
             return b.Beast.RawAccountProviders.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Hands the Auth of each account back to the AccountsService and checks that the service
+        /// accepts all of them in one request and knows each under its display name. The order of
+        /// the answers is not checked.
+        /// </summary>
+        private static void AssertServiceAnswersFor(BeastHarness h, TestBeastBehavior b, params IAccount[] accounts)
+        {
+            var service = b.Beast.GetImmediateService<AccountsService>();
+            var logins = new List<AccountRefLoggedIn>(accounts.Select(a => a.Auth));
+            AuthResponse auth = h.Run(service.Authenticate(new AuthenticateRequest(logins)));
+            List<AccountRef> accepted = auth.Accounts.Select(a => a.AccountRef).ToList();
+            Assert.Equal(accounts.Length, accepted.Count);
+            foreach (IAccount account in accounts)
+            {
+                Assert.Contains(account.Ref, accepted);
+            }
+
+            var refs = new List<AccountRef>(accounts.Select(a => a.Ref));
+            GetAccountsResponse all = h.Run(service.GetAccounts(new GetAccountsRequest(refs)));
+            Assert.Equal(accounts.Select(a => a.DisplayName).OrderBy(n => n),
+                all.Accounts.Select(a => a.DisplayName).OrderBy(n => n));
+
+            // Asking for one ref at a time ties each name to its own ref, which the sorted names
+            // above do not.
+            foreach (IAccount account in accounts)
+            {
+                GetAccountsResponse one = h.Run(service.GetAccounts(new GetAccountsRequest(new List<AccountRef> { account.Ref })));
+                Assert.Equal(account.DisplayName, one.Accounts.Single().DisplayName);
+            }
+        }
+
         [Fact]
         public void DeviceLoginGivesOneAccountPerInstallId()
         {
@@ -81,6 +112,12 @@
                 Assert.Equal(AccountType.Fake, account.Type);
                 Assert.Equal(FakeSocialAccountProvider.ProviderName, account.ProviderName);
                 Assert.Null(account.GetFriends());
+
+                // The device account of this install has the same id under another service name;
+                // the service must keep the two apart.
+                IAccount device = h.Run(Provider<DeviceAccountProvider>(b).Login());
+                Assert.NotEqual(device.Ref, account.Ref);
+                AssertServiceAnswersFor(h, b, account, device);
             }
         }
 
@@ -118,6 +155,9 @@
                 Assert.Equal(new[] { "alice" }, friends.Select(f => f.Name));
                 Assert.Equal(alice.Ref, friends[0].Ref);
                 Assert.Equal(new[] { "bob" }, h.Run(alice.GetFriends()).Select(f => f.Name));
+
+                // Alice's login still counts after bob's, and both can be sent together.
+                AssertServiceAnswersFor(h, b, alice, bob);
             }
         }
 
@@ -210,6 +250,9 @@
                         // provider keeps the account it logged in.
                         Assert.Equal(providers[i].Ref, account.Ref);
                         Assert.False(string.IsNullOrEmpty(account.Auth.AuthToken));
+                        // A token that is merely not empty proves little: the back end has to
+                        // accept it too.
+                        AssertServiceAnswersFor(h, b, account);
                     }
                 }
                 finally
